The server list ignores each server's status. Cluster entries carry a status such as "maintenance" or "offline", but nothing reads it. Unusable servers look the same as working ones and can be picked by default; an entry with a blank host or an impossible port is also treated as usable. When a refreshed cluster list comes in a different order, the selection follows the list position rather than the server, so the player silently lands on another server. I want unavailable servers marked in the list and never chosen by default. A refresh should keep the player on the same server. A local server.json should be able to name a preferred server for the first choice.

Right now `ApplyClusterJson` builds `Servers` from the cluster JSON. Each `ClusterServerEntry` gets an `Id`, `Name`, `Host`, `Port`, `Language` and `Status`, with defaults when a field is missing. `Status` is parsed and stored, and that is the end of it. `ApplyToServerListScreen` copies `Name` into `ServerListScreen.nameServer` unchanged. It then resets `ServerListScreen.ipSelect` only when the index is out of range. The entry at that index becomes `Host`, `Port` and `ServerName`, and those go to `GameMidlet.IP`, `GameMidlet.PORT` and `LoginScr.serverName`. The cluster can therefore say a server is under maintenance and the client will still point the connection at it, as long as it sits at the remembered index.

The second problem is that the selection is only an index. `ApplyClusterJson` clears `Servers` and rebuilds it. If the new array has the same servers in a different order, `ipSelect` stays in range and keeps its number, so it now names a different server. Take an old list with ids 1 and 2, with the player on id 2 at index 1. A new list of ids 2 then 1 leaves `ipSelect` at 1, which is now id 1. Nothing tells the player.

I want one notion of "can this entry be connected to". It belongs on the entry itself, as a read-only `IsAvailable` on `ClusterServerEntry`. An entry is available when its `Host` is not blank, its `Port` lies in 1 to 65535, and its `Status` is not one of the unavailable statuses. I keep that set small and explicit: "offline" and "maintenance". It is compared ignoring case after trimming, and a blank status counts as online. I do not invert it into "only 'online' is available". A cluster may well use softer words like "busy" or "full" for servers people can still join, and hiding those would be worse than today. The host and port checks belong here too. The per-field fallback only replaces a missing or null host, so `"host": ""` survives as an empty host, and `"port": 0` or a negative number passes `TryGetInt32`. Neither can be connected to. The nested class can call a private static helper on `ServerConfig`, so the status check lives next to the set.

Unavailable servers stay in the list, because the arrays in `ServerListScreen` are indexed in step with `Servers`. The code reads `Servers[ServerListScreen.ipSelect]` directly, and other screens probably index `port` and `address` with the same `ipSelect`. Dropping entries would break that pairing. Instead the list label gets a bracketed suffix: the trimmed status when the status is the cause, and "unavailable" when the cause is a bad host or port. `LoginScr.serverName` and `ServerName` keep the plain `Name`, so the login screen text does not change.

Selection moves into a small chooser that always returns an index inside the list.

The order of preference is as follows. First comes the server carried over by `Id` from before the refresh, if it is still present and available. Next comes the configured preferred id, but only when a new cluster list has just been applied. Then comes the current `ipSelect`, if no id was carried, the index is in range and the entry there is available. After that comes the first available entry. If nothing at all is available, the carried entry's index is used if it is still in the list, otherwise the old rule of keeping an in-range index or falling back to 0. Skipping the current index when an id was carried is deliberate. In that case the index belongs to the old list, and reusing it is exactly the bug.

To carry the id, `ApplyClusterJson` has to read it before `Servers.Clear()`, while `Servers` still matches the arrays the player was choosing from. If `Servers` is non-empty and `ipSelect` is in range, the id at that index is remembered. The public, parameterless `ApplyToServerListScreen` keeps its signature, because the bootstrap client calls it on its own. It forwards to a private overload that takes the carried id and a flag for "a cluster list was just applied". `ApplyClusterJson` calls the overload with both. I chose parameters over a static "pending id" field, because a leftover field could leak into a later, unrelated call.

The preferred id comes from a new optional "preferred_server_id" key in server.json. It is exposed as a nullable `PreferredServerId` so other code can set it too. It accepts a JSON number or a numeric string, like the existing `server_port` handling, and ignores anything else instead of throwing. I read it right after `server_name` and before `auto_download_resource`. A bad boolean there already throws into the catch, and I do not want that to swallow the preference. I leave the configured-summary print alone so its text stays the same. The preference only applies when a new cluster list has been applied and the carried server is missing or unusable. A player who already picked something is not pulled back to the configured server on every refresh.

The legacy seeding in `ApplyClusterJson` copies `Servers[0]` into `Host`, `Port` and `ServerName` before calling `ApplyToServerListScreen`. That method overwrites them anyway whenever `Servers` is non-empty, but the seed should not name a server under maintenance. It now uses the first available entry, or entry 0 if none is available, and its comment changes to match. The comment that said the selected index is preserved if still valid is replaced by one that states the new order. The file header also needs a sentence about marking and choosing. The remark that this selected entry, not `Servers[0]`, decides the pushed values stays true as written.

When no server is available the client still has to point somewhere, so `Host` and `Port` are still pushed from the chosen entry. I log one error line so the cause is easy to find. The single-server fallback branch, used when `Servers` is empty, is untouched. It builds its one entry from the flat fields and has no status to consult.

Here is a worked example. Cluster JSON with servers `{id:1, name:"A", status:"maintenance"}` and `{id:2, name:"B"}` arrives on a fresh start with `ipSelect` at 0. Today `nameServer` is ["A", "B"], `ipSelect` stays 0, and `GameMidlet.IP` gets A's host. With the change, nothing is carried because `Servers` was empty and no preference is set. Index 0 is in range but unavailable, so the first available index, 1, is chosen. `nameServer` becomes ["A [maintenance]", "B"], `ipSelect` is 1, and `GameMidlet.IP`, `PORT` and `LoginScr.serverName` come from B.

For the reorder example, the old list is ids [1, 2] with `ipSelect` 1, and the new list is ids [2, 1], all online. Today `ipSelect` stays 1 and the player is moved to id 1. With the change, id 2 is carried, found at index 0 and available, so `ipSelect` becomes 0 and the player stays on id 2. A plain call to `ApplyToServerListScreen` with an unchanged list keeps the current index when that server is available. If the current server is under maintenance, the selection now moves to the first available one. Callers can notice that change, and it is the point of the task.

Some edge cases matter. Duplicate ids resolve to the first match, which is stable. A status like " Offline " counts as offline. A status of "busy" stays available and gets no suffix. Port values above 32767 still wrap when narrowed into the short array; that narrowing is unchanged and outside this task. Their availability is decided on the int `Port`, so they are not wrongly marked. The chooser never returns an out-of-range index when `Servers` is non-empty, which keeps `Servers[ServerListScreen.ipSelect]` safe.

Tests should pin down the following. An unavailable first entry is skipped and the suffix appears in `nameServer` but not in `ServerName`. A reordered refresh keeps the same `Id`. A carried id that disappeared falls back to the preference, then to the first available entry. An all-unavailable list keeps a valid index and still sets `GameMidlet.IP`. Blank host and zero port make an entry unavailable. "preferred_server_id" as 3 and as "3" both set the preference, while `true` leaves it null without breaking the rest of server.json.

@@ -4,7 +4,9 @@
  * ServerConfig.Load reads a server.json once, from the first place it can find one, and lets its
  * keys override the built-in defaults. ApplyClusterJson replaces the server list and the bootstrap
  * file list from cluster JSON, then calls ApplyToServerListScreen. That method copies the list
- * into ServerListScreen's arrays and pushes the selected host, port and name into GameMidlet and
+ * into ServerListScreen's arrays, marking servers that cannot be joined, selects an available
+ * server (keeping the previously selected server by Id when the list is refreshed) and pushes the
+ * selected host, port and name into GameMidlet and
  * LoginScr. All of this state is static and shared, so each later call overwrites Host, Port and
  * ServerName set by an earlier one.
  */
@@ -98,6 +100,13 @@
     public static bool AutoDownloadResource { get; set; } = true;
 
     /// <summary>
+    /// Server id from the "preferred_server_id" key of server.json (a number or a numeric string),
+    /// or null when the key is absent or unusable. It picks the initial selection when a cluster
+    /// list is applied and the previously selected server cannot be carried over.
+    /// </summary>
+    public static int? PreferredServerId { get; set; }
+
+    /// <summary>
     /// These defaults match the per-field fallbacks in ApplyClusterJson, so a missing or wrongly
     /// typed field in a server entry gives the same value as a new entry.
     /// </summary>
@@ -109,6 +118,32 @@
         public int Port { get; set; } = 14445;
         public short Language { get; set; } = 0;
         public string Status { get; set; } = "online";
+
+        /// <summary>
+        /// True when the entry can be connected to: it has a non-blank host, a port in 1..65535
+        /// and a status that is not an unavailable one. Status is compared ignoring case and
+        /// surrounding spaces, and a blank status counts as online.
+        /// </summary>
+        public bool IsAvailable =>
+            !string.IsNullOrWhiteSpace(Host)
+            && Port > 0 && Port <= 65535
+            && !IsUnavailableStatus(Status);
+    }
+
+    /// <summary>
+    /// Cluster status values that mean a server must not be joined. Any other value, such as
+    /// "online" or "busy", leaves the server available.
+    /// </summary>
+    private static readonly HashSet<string> UnavailableStatuses = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "offline",
+        "maintenance"
+    };
+
+    private static bool IsUnavailableStatus(string status)
+    {
+        if (string.IsNullOrWhiteSpace(status)) return false;
+        return UnavailableStatuses.Contains(status.Trim());
     }
 
     private static bool isLoaded = false;
@@ -226,6 +261,16 @@
                 if (root.TryGetProperty("server_name", out var nameProp))
                     ServerName = nameProp.GetString() ?? ServerName;
 
+                // Accepts a JSON number or a numeric string; any other value is ignored and leaves
+                // PreferredServerId unchanged.
+                if (root.TryGetProperty("preferred_server_id", out var prefProp))
+                {
+                    if (prefProp.ValueKind == JsonValueKind.Number && prefProp.TryGetInt32(out int prefId))
+                        PreferredServerId = prefId;
+                    else if (prefProp.ValueKind == JsonValueKind.String && int.TryParse(prefProp.GetString(), out int prefStrId))
+                        PreferredServerId = prefStrId;
+                }
+
                 // A non-boolean value throws and is caught below; settings assigned before it stay
                 // applied.
                 if (root.TryGetProperty("auto_download_resource", out var autoProp))
@@ -276,6 +321,11 @@
         }
 
         // ── Servers array ──
+        // Remember which server is selected in the list being replaced, so the same server
+        // (matched by Id) stays selected even when the new list is reordered.
+        int? previousId = null;
+        if (Servers.Count > 0 && ServerListScreen.ipSelect >= 0 && ServerListScreen.ipSelect < Servers.Count)
+            previousId = Servers[ServerListScreen.ipSelect].Id;
         Servers.Clear();
         // The list is cleared even when "servers" is missing or not an array, which leaves it
         // empty and sends ApplyToServerListScreen down its single-server fallback.
@@ -308,22 +358,36 @@
         // ── Legacy flat fallback (single server fields) ──
         if (Servers.Count > 0)
         {
-            // The first server seeds the flat fields. ApplyToServerListScreen then replaces them
-            // with the server at the current selection index.
-            Host = Servers[0].Host;
-            Port = Servers[0].Port;
-            ServerName = Servers[0].Name;
+            // The first available server (or the first server when none is available) seeds the
+            // flat fields. ApplyToServerListScreen then replaces them with the server it selects.
+            int seed = FindFirstAvailableIndex();
+            if (seed < 0) seed = 0;
+            Host = Servers[seed].Host;
+            Port = Servers[seed].Port;
+            ServerName = Servers[seed].Name;
         }
 
         // Update ServerListScreen with the parsed list
-        ApplyToServerListScreen();
+        ApplyToServerListScreen(previousId, true);
     }
 
     /// <summary>
     /// Populate <see cref="ServerListScreen"/> arrays from the loaded <see cref="Servers"/>.
     /// Call after <see cref="ApplyClusterJson"/> whenever the server list may have changed.
+    /// The current selection is kept when its server is available; otherwise the first available
+    /// server is selected.
     /// </summary>
     public static void ApplyToServerListScreen()
+    {
+        ApplyToServerListScreen(null, false);
+    }
+
+    /// <summary>
+    /// carriedId is the Id of the server selected before the list was rebuilt, if any.
+    /// listReplaced is true only when a cluster list has just been applied, which is the only
+    /// time PreferredServerId is consulted.
+    /// </summary>
+    private static void ApplyToServerListScreen(int? carriedId, bool listReplaced)
     {
         // The arrays are rebuilt from scratch, so their length always equals the number of
         // servers.
@@ -336,19 +400,22 @@
             ServerListScreen.language = new short[count];
             for (var i = 0; i < count; i++)
             {
-                ServerListScreen.nameServer[i] = Servers[i].Name;
+                ServerListScreen.nameServer[i] = FormatListName(Servers[i]);
                 ServerListScreen.address[i] = Servers[i].Host;
                 // The port is narrowed to short, so values above 32767 wrap; for example, 40000 is
                 // stored as -25536.
                 ServerListScreen.port[i] = (short)Servers[i].Port;
                 ServerListScreen.language[i] = Servers[i].Language;
             }
-            // Preserve selected index if still valid, otherwise reset to 0
-            if (ServerListScreen.ipSelect < 0 || ServerListScreen.ipSelect >= count)
-                ServerListScreen.ipSelect = 0;
+            // Prefer an available server: the one carried over by Id, then the configured
+            // preference, then the current index, then the first available entry. The result is
+            // always a valid index into the arrays built above.
+            ServerListScreen.ipSelect = ChooseSelection(carriedId, listReplaced);
             // This selected entry, not Servers[0], decides the Host, Port and ServerName pushed
             // out below.
             var sel = Servers[ServerListScreen.ipSelect];
+            if (!sel.IsAvailable)
+                Godot.GD.PrintErr("[ServerConfig] No available server in cluster list, keeping: " + sel.Name);
             Host = sel.Host;
             Port = sel.Port;
             ServerName = sel.Name;
@@ -408,4 +475,69 @@
         }
     }
 
+    /// <summary>
+    /// Picks the index to select in <see cref="Servers"/>, which must not be empty. Available
+    /// servers always win over unavailable ones; when nothing is available the carried server,
+    /// then an in-range current index, then 0 is used.
+    /// </summary>
+    private static int ChooseSelection(int? carriedId, bool listReplaced)
+    {
+        int count = Servers.Count;
+        int carriedIndex = carriedId.HasValue ? FindIndexById(carriedId.Value) : -1;
+        if (carriedIndex >= 0 && Servers[carriedIndex].IsAvailable)
+            return carriedIndex;
+
+        if (listReplaced && PreferredServerId.HasValue)
+        {
+            int preferredIndex = FindIndexById(PreferredServerId.Value);
+            if (preferredIndex >= 0 && Servers[preferredIndex].IsAvailable)
+                return preferredIndex;
+        }
+
+        // When an Id was carried, the current index belongs to the old list and is not reused.
+        int current = ServerListScreen.ipSelect;
+        bool inRange = current >= 0 && current < count;
+        if (!carriedId.HasValue && inRange && Servers[current].IsAvailable)
+            return current;
+
+        int first = FindFirstAvailableIndex();
+        if (first >= 0)
+            return first;
+
+        if (carriedIndex >= 0)
+            return carriedIndex;
+        return inRange ? current : 0;
+    }
+
+    private static int FindIndexById(int id)
+    {
+        for (int i = 0; i < Servers.Count; i++)
+        {
+            if (Servers[i].Id == id)
+                return i;
+        }
+        return -1;
+    }
+
+    private static int FindFirstAvailableIndex()
+    {
+        for (int i = 0; i < Servers.Count; i++)
+        {
+            if (Servers[i].IsAvailable)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Name shown in the server list. Unavailable servers get their status in brackets, or
+    /// "unavailable" when the host or port is unusable, for example "Obvitia Server [maintenance]".
+    /// </summary>
+    private static string FormatListName(ClusterServerEntry entry)
+    {
+        if (entry.IsAvailable) return entry.Name;
+        string reason = IsUnavailableStatus(entry.Status) ? entry.Status.Trim() : "unavailable";
+        return entry.Name + " [" + reason + "]";
+    }
+
 }
